Random key selection breaks in several ways. Assigning `UseRandomKeys` has no effect: the next read of the property recomputes the value from the app parameter and discards what was assigned. The snapshot of keys used for random picks is only rebuilt when random mode is on at the moment a key is generated or removed. If the mode turns on later, picks can return removed keys or throw an index error. An empty key set also throws. A set value should stick, random picks should always reflect the current keys, and an empty set should return nothing.

Random selection depends on two pieces of state. The first is the `UseRandomKeys` flag. The second is `m_randomKeys`, an array copied out of `m_keys` that `getKeyInfo` indexes into when called with an empty name. Both are currently unreliable.

The property is the first problem. Its getter resolves `$UseRandomKeys$` if needed. It then assigns `m_useRandomKeys` from `m_strUseRandomKeys` on every read, or assigns false when the macro is unresolved. The setter writes `m_useRandomKeys`, but the next read overwrites it. So `UseRandomKeys = false` followed by a read returns true again whenever the parameter says True. I want the setter to count as an explicit override. I will add a private flag that the setter turns on. When the flag is on, the getter returns the stored value. Otherwise it runs exactly the logic it runs today, including re-resolving an unresolved macro on each call. That keeps configured behaviour unchanged for anyone who never uses the setter.

A working setter makes the second problem easy to hit. `removeKeyInfo` and the single-key `generateKeyInfo` rebuild `m_randomKeys` only inside `if(UseRandomKeys)`. The snapshot therefore goes stale whenever keys change while random mode is off and the mode is switched on later. Even today the mode can flip from an unresolved macro to a resolved one, so this can already happen.

`getKeyInfo` then computes `m_rand.Next(m_keys.Count)` but indexes the snapshot. Take three keys loaded at startup, so the snapshot holds three entries, with random mode off. Generating a fourth key leaves the snapshot at three. Once random mode is on, `Next(4)` can return 3, and `m_randomKeys[3]` throws IndexOutOfRangeException. In the opposite case, a key removed while the mode was off stays in the snapshot and can still be handed out.

I could instead rebuild the snapshot inside the setter when it turns the mode on. That would miss the macro-driven change, though, and it would spread the logic further. The snapshot is cheap: it is one `CopyTo` over a dictionary that holds a few keys. So I will always rebuild it after a mutation, through one private helper, whatever the flag says. The helper builds the new array completely and then assigns it, so a reader never sees a partly filled array. The bulk `generateKeyInfo` overload already refreshes under `UseRandomKeys` and otherwise delegates to the single-key overload, so it is correct as it is. `readKeys` also builds the snapshot unconditionally. I will leave both alone.

In `getKeyInfo`, the random branch will take a local copy of the snapshot and draw the index from that array's own length instead of `m_keys.Count`. The bound then always matches the array actually being indexed. The empty case also needs care. With no keys, `Next(0)` returns 0 and `m_randomKeys[0]` on a zero-length array throws. The by-name branch returns null for a missing key, because indexing a Hashtable with an unknown key yields null. So an empty or missing snapshot in the random branch will also return null. Callers of the by-name path already have to handle that.

Nothing in the stored key format changes. `writeKeys`, `readKeys` and the key-naming scheme stay as they are, and public member names and signatures are the same. The only changes a caller can see are three. Assigning the property now sticks. A random pick can no longer return a removed key or throw after a mode change. An empty key set gives null instead of an exception.

Tests should check several cases. With the parameter True, setting the property false should make reads return false, and an empty-name `getKeyInfo` should return null from the Hashtable instead of a random key. With random mode off, generating keys and then turning it on should give random picks only from the full current set, with no index errors across many draws. After a key is removed, it should never come back from a random pick. With no keys at all, a random pick should return null.

@@ -47,14 +47,20 @@
 		private const string USE_RANDOM_KEYS = "$UseRandomKeys$";
 		private string m_strUseRandomKeys = USE_RANDOM_KEYS;
 		private object[] m_randomKeys;
+		private bool m_useRandomKeysOverridden = false;
 
 		/// <summary>
 		/// Gets and sets whether we get keys back randomly or by name.
+		/// A value that is set explicitly takes precedence over the
+		/// UseRandomKeys app parameter.
 		/// </summary>
 		public bool UseRandomKeys
 		{
 			get
 			{
+				if (m_useRandomKeysOverridden)
+					return m_useRandomKeys;
+
 				if (m_strUseRandomKeys.Equals(USE_RANDOM_KEYS))
 				{
 					m_strUseRandomKeys = Application.currentApp.resMgr.resolve(USE_RANDOM_KEYS);
@@ -74,6 +80,7 @@
 			set
 			{
 				m_useRandomKeys = value;
+				m_useRandomKeysOverridden = true;
 			}
 		}
 
@@ -179,11 +186,7 @@
 			if (m_keys.Contains(name))
 				m_keys.Remove(name);
 
-			if(UseRandomKeys)
-			{
-				m_randomKeys = new Object[m_keys.Count];
-				m_keys.CopyTo(m_randomKeys,0);
-			}
+			refreshRandomKeys();
 
 			if (persist)
 				writeKeys();
@@ -198,13 +201,28 @@
 		{
 			if(UseRandomKeys && name.Length <= 0)
 			{
-				int i = m_rand.Next(m_keys.Count);
-				return (IKeyInfo) ((DictionaryEntry) m_randomKeys[i]).Value;
+				object[] randomKeys = m_randomKeys;
+				if (randomKeys == null || randomKeys.Length == 0)
+					return null;
+
+				int i = m_rand.Next(randomKeys.Length);
+				return (IKeyInfo) ((DictionaryEntry) randomKeys[i]).Value;
 			}
 			else
 			{
 				return (IKeyInfo) m_keys[name];
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the snapshot of loaded keys used for random selection so
+		/// it always matches the current key set.
+		/// </summary>
+		private void refreshRandomKeys()
+		{
+			object[] randomKeys = new Object[m_keys.Count];
+			m_keys.CopyTo(randomKeys, 0);
+			m_randomKeys = randomKeys;
 		}
 
 		/// <summary>
@@ -220,11 +238,7 @@
 			if (handler != null)
 				m_keys[name] = new KeyInfo(name, type, handler.generateKey(), persist);
 
-			if(UseRandomKeys)
-			{
-				m_randomKeys = new Object[m_keys.Count];
-				m_keys.CopyTo(m_randomKeys,0);
-			}
+			refreshRandomKeys();
 
 			if (persist)
 				writeKeys();
